A data object can prepare itself before it is saved, but a subclass has no place to react once the write has finished. To refresh something that depends on the stored state, it has to override both ways of saving and repeat the same step in each. Give subclasses one place for follow-up work that covers Save and SaveMe alike. Existing subclasses must keep saving exactly as they do now.

Save and SaveMe both finish with a call to SaveDoObject, passing true in Save and false in SaveMe, and then return. Nothing happens between the end of that call and the return, so a subclass never learns that the write is over. OnSave doesn't fill the gap: it is there to bring fields up to date before the write, which is too early for anything that reads the stored object back or tells a dependent object to refresh. AcadUtilitySet already overrides OnSave, so hooks of this kind are an established way to extend these objects.

I'm adding an empty protected virtual method, OnSaved, and calling it as the last statement of both methods. The alternative is to leave subclasses to override Save and SaveMe, call the base and then do their work. That works, but it needs two overrides kept in step, and forgetting one gives an object that reacts to one kind of save only. Moving OnSave to after the write isn't an option, because whatever an override updates there would probably miss the save it was meant for.

The call belongs after the closing brace of the if/else, not inside the else branch next to Net.SaveDoObject. There it runs whichever branch did the writing, so an object without its own Net gets the same treatment. I'm not passing the true/false flag on: the follow-up is meant to be the same for both methods, and a parameterless hook matches OnSave. The flag can be offered later if a subclass turns out to need it.

Take a subclass that counts finished saves in OnSaved, starting at 0. Today there is no such hook, so one Save and one SaveMe leave the count at 0 unless at least one of the methods is overridden. With the new lines, Save calls SaveDoObject(AcId, this, true) and the count becomes 1, then SaveMe calls it with false and the count becomes 2. If SaveDoObject throws, the exception leaves the method before OnSaved is reached and the count stays put, which is right because the save did not complete. I'm deliberately not using a finally block for that reason.

Two traps deserve a remark on the method itself. Fields that have to be stored belong in OnSave, since the write is already done by the time OnSaved runs. Calling Save or SaveMe from OnSaved starts another save and so another OnSaved, which never ends without a condition. Callers such as ScsPanel, which calls SaveMe, see no difference, because the base method is empty and the arguments to SaveDoObject stay as they are. A subclass that overrides Save without calling the base won't get the hook, and whether any does still has to be checked. Tests should pin down one call per save for both methods, with and without a Net, the order after the write, and no call when the write throws.

@@ -54,7 +54,26 @@
             {
                 Net.SaveDoObject(AcId, this, true);
             }
+
+            OnSaved();
         }
+        #endregion
+
+        #region OnSaved virtual
+
+        /// <summary>
+        /// Runs at the end of Save and SaveMe, once SaveDoObject has returned. OnSave is the
+        /// counterpart that runs before the write.
+        /// </summary>
+        /// <remarks>
+        /// Not called when SaveDoObject throws. Set fields that have to be stored in OnSave, not
+        /// here. Calling Save or SaveMe from here starts another save, and with it another call
+        /// of this method.
+        /// </remarks>
+        protected virtual void OnSaved()
+        {
+        }
+
         #endregion
 
         #region Load override
@@ -78,6 +97,8 @@
             {
                 Net.SaveDoObject(AcId, this, false);
             }
+
+            OnSaved();
         }
 
         #endregion
